Asking whether an array of additional entries contains duplicates currently changes that array: after CheckDuplicateMembers returns, the caller's entries have been put into a different order, whether the answer was true or false. A question with a yes or no answer should not rearrange the data it is asked about, because anyone who shows, stores or indexes the entries afterwards silently works with a different order. The check should leave the array exactly as it was passed and give the same answers as today. GetMembers must keep returning its entries in Compare order and keep rejecting duplicates with the same exception.

CheckDuplicateMembers reads like a pure question. It takes an array and returns true when there are no duplicates and false when there are. In practice it also calls Array.Sort directly on the array it receives, so the caller gets its answer and a reordered array. Neither the name nor the documentation summary warns about that; only comments inside the method bodies, here and in GetMembers, admit that the array is sorted in place.

The sort itself has a good reason. Once the entries are in Compare order, any two that compare as equal sit next to each other, so a single pass over neighbours finds every equal pair. What is wrong is not the algorithm but whose array it runs on. The ordering is a working need of the check, and it leaks out through the parameter.

A small example shows it. I take a type whose Compare orders entries by step code, and an array holding S3, S1, S2 in that order. Today the check returns true and the caller's array is then S1, S2, S3. An index remembered before the call now points at a different entry: position 0 held S3 and afterwards holds S1. With the new behaviour the answer is still true and the array still reads S3, S1, S2.

The negative answer has the same side effect. With S2, S1, S2 the sort gives S1, S2, S2, the last two neighbours compare as zero, and the result is false. The caller is left with S1, S2, S2, which is awkward if it wants to point out where the repeated entry stands in what the user typed. Afterwards the result is still false, and the array remains S2, S1, S2.

The complication is GetMembers. It relies on the side effect: it parses the items into an array, calls the check, and returns that same array, which by then happens to be in Compare order. If I only made the check work on a copy, GetMembers would quietly start returning entries in input order. That would be a visible change for everyone who parses a string, and nobody is asking for it.

So the ordering in GetMembers has to become something it does on purpose. I know that the web hook code assigns the result of GetMembers for its select tags, and that a test parses a mixed string of environment variables with it. Either may depend on positions in the returned array, so the order they get today has to remain the order they get.

The plainest solution would be to copy inside the check and sort once more in GetMembers. That is correct, but it sorts the same entries twice on every parse and leaves two places that each have to know how to order a list. I prefer to separate the two jobs: one private helper that returns a sorted copy, and one private check that expects an array already in Compare order. GetMembers uses both in turn, and the public check simply combines them.

I also consider dropping the sort and comparing every entry with every other. That would remove the need for a copy, but it makes the equality pass quadratic and gives up the neighbour approach for no gain, and GetMembers would still need a sort for its result. Another option is to keep the side effect and only document it. That leaves the trap in place for any caller who trusts the method name, so I do not take it.

The copy is shallow. Clone on the array gives a new array that refers to the same entry objects, which is all that is needed, because the sort moves references and does not touch the entries. GetMembers therefore returns the very objects it parsed, only held in a different array from the one it filled. That filled array is local to the method, so the swap cannot be noticed outside.

The rule about all-step entries needs no new logic. It separates the entries into step-specific and all-step ones and compares across the two groups with SameValue, so #ALL:N1 and S1:N1 in a node list are still rejected even though they differ under Compare. It now receives the sorted copy, which holds the same entries as before, so it reaches the same conclusion. The comment in SeparateMembers about order after a sort should be reworded, since it leans on the idea that an earlier step has sorted the array.

Short arrays deserve a glance. The early return for a length of one or less moves into the check on sorted entries, so an empty array or a single entry is still accepted without comparing anything. Such an array is now cloned first, which costs next to nothing. A null array still fails with a null reference, as the present Length access does; it just happens at the Clone call instead.

Failure in GetMembers stays as it is. When the check says false, it throws the same LB4_Additional_DecodeException with the Duplicate reason and the text that carries the whole input string. Since the sorted copy is made before the check and the array being sorted is equal to the one sorted today, the successful result also comes back in the same sequence.

The one thing that can surprise someone is a direct caller of CheckDuplicateMembers that has come to depend on its array being sorted afterwards. The signature does not change, so such a caller would compile and simply see its own order. It still has to be checked whether any exists; if one does, it is probably relying on the order by accident and should sort for itself. The documentation comment should state that the order is left alone, so the contract is written down this time.

Tests should pin both halves. For the check, I would pass an unsorted array without duplicates and one with a repeated entry, assert true and false, and assert each time that every position still holds the same object as before the call. A node list with an all-step entry matching a step-specific one belongs there too, again with its order verified. For GetMembers, I would parse items written out of order and assert that they come back in Compare order, and that a repeated item still raises the Duplicate exception.

@@ -3,7 +3,9 @@
  * strings, parses each one into a new T and rejects duplicates. GetString turns an array back into
  * a string with the matching join function. The filter helpers pick the entries that apply to a
  * given step code. Duplicate detection relies on each type's Compare for ordering and on SameValue
- * for the rule that an all-step entry must not repeat a step-specific one.
+ * for the rule that an all-step entry must not repeat a step-specific one. The check works on a
+ * sorted copy, so asking whether an array holds duplicates never reorders that array. GetMembers
+ * sorts on purpose and returns its entries in Compare order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		/// 文字列からLB4_AdditionalObjectの配列取得
 		/// </summary>
 		/// <param name="inString">文字列</param>
-		/// <returns>LB4_AdditionalObjectの配列</returns>
+		/// <returns>LB4_AdditionalObjectの配列（入力順ではなくCompare順）</returns>
         public static T[] GetMembers(String inString)
 		{
 			// A null input throws on Trim; empty or whitespace-only input yields an empty array
@@ -65,38 +67,68 @@
                 l_Ts[i].SetEncodeString(l_EncodeStrings[i]);
             }
 
-            // CheckDuplicateMembers sorts the array in place, so the returned entries are in
-            // Compare order rather than in input order.
-            if (CheckDuplicateMembers(l_Ts) == false)
+            // The returned entries are in Compare order rather than in input order. Sorting here
+            // once serves both the result and the duplicate check, which needs sorted entries.
+            T[] l_Ts_Sorted = GetSortedMembers(l_Ts);
+
+            if (CheckSortedMembers(l_Ts_Sorted) == false)
             {
                 throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.Duplicate, "Duplicate Additional Object:" + inString);
             }
 
-            return l_Ts;
+            return l_Ts_Sorted;
 		}
 
         /// <summary>
         /// 重複チェック処理
-        /// </summary>
-        /// <param name="inTs">重複チェックが必要なT配列</param>
+        /// <para>渡された配列の並び順は変更しない。</para>
+        /// </summary>
+        /// <param name="inTs">重複チェックが必要なT配列（順不同）</param>
         /// <returns>重複なし(true)、重複あり(false)</returns>
         public static Boolean CheckDuplicateMembers(T[] inTs)
         {
-            if (inTs.Length <= 1)
+            // The check needs sorted entries, but the order of the caller's array is not ours to
+            // change, so a sorted copy is checked instead.
+            return CheckSortedMembers(GetSortedMembers(inTs));
+        }
+
+        /// <summary>
+        /// Compare順に並べ替えた新しい配列を取得する。
+        /// <para>渡された配列の並び順は変更しない。</para>
+        /// </summary>
+        /// <param name="inTs">T配列</param>
+        /// <returns>Compare順に並んだ新しいT配列</returns>
+        private static T[] GetSortedMembers(T[] inTs)
+        {
+            // Only the array is copied; the entries are the same objects as in the input.
+            T[] l_Ts_Sorted = (T[])inTs.Clone();
+
+            Array.Sort(l_Ts_Sorted, Compare);
+
+            return l_Ts_Sorted;
+        }
+
+        /// <summary>
+        /// 並べ替え済み配列の重複チェック処理
+        /// <para>GetSortedMembersで取得した配列を渡すこと。</para>
+        /// </summary>
+        /// <param name="inTs_Sorted">Compare順に並んだT配列</param>
+        /// <returns>重複なし(true)、重複あり(false)</returns>
+        private static Boolean CheckSortedMembers(T[] inTs_Sorted)
+        {
+            if (inTs_Sorted.Length <= 1)
             {
                 return true;
             }
 
-            // This sorts the caller's array in place. After the sort, entries that compare as
-            // equal sit next to each other, so checking neighbours finds every equal pair.
-            Array.Sort(inTs, Compare);
-
-            for (Int32 i = 1; i < inTs.Length; i++)
+            // In a sorted array, entries that compare as equal sit next to each other, so checking
+            // neighbours finds every equal pair.
+            for (Int32 i = 1; i < inTs_Sorted.Length; i++)
             {
                 // Two neighbours that compare as equal count as a duplicate. For entry types that
                 // keep the base Compare, such as arguments, this means two entries with the same
                 // step code.
-                if (inTs[i - 1].Compare(inTs[i]) == 0)
+                if (inTs_Sorted[i - 1].Compare(inTs_Sorted[i]) == 0)
                 {
                     return false;
                 }
@@ -108,7 +140,7 @@
             // Each all-step entry is then checked against every step-specific entry with
             // SameValue. For example, #ALL:N1 and S1:N1 in a node list differ under Compare but
             // are rejected here.
-            SeparateMembers(inTs, out l_Ts_StepCD, out l_Ts_All);
+            SeparateMembers(inTs_Sorted, out l_Ts_StepCD, out l_Ts_All);
 
             foreach (T l_Y in l_Ts_All)
             {
@@ -227,8 +259,8 @@
 
 			foreach (T l_T in inTs)
 			{
-				// Every entry lands in exactly one of the two arrays, keeping input order; after a
-				// sort that order is the sorted one.
+				// Every entry lands in exactly one of the two arrays, keeping input order, so a
+				// sorted input gives two sorted arrays.
 				if (l_T.IsAllStep)
 				{
 					l_List_All.Add(l_T);
